The guide's case data lives in two places that must be kept in step by hand. Ten near-identical if blocks in OnEnable pick a row number and a tutorial, and a separate texture-name table is indexed by that row. Adding or moving a guide means editing both and keeping the row numbers aligned.

The loaded pictures are also freed only on the close-tween path. If the guide is switched off any other way, its textures stay loaded, and the next opening overwrites the references without unloading them. Each guide case should be described in exactly one place, and its pictures should be freed however the guide goes away, with unchanged pictures and tutorials for every puzzle.

Today OnEnable copies the three selector fields into locals and runs them through ten separate if statements. Each statement compares type, pack and puzzle against literals, sets a local index, and writes a tutorial number into GameManager.currTutorial. That index is then used as a row into texName, a two-column string array. Column 0 becomes uiTex0's texture and column 1 becomes uiTex1's texture, each prefixed with "Guide/". The link between an if block and its texture row is only the integer literal assigned to index. Nothing ties the fifth condition to the fifth row except care.

That split is the main awkwardness. A new guide needs a new row in texName and a new if block carrying the right row number. Reordering rows silently shows the wrong pictures for some puzzle. The tutorial number lives in the if block and the picture names in the table, so nobody can read one line and see what a puzzle gets. The ten blocks also repeat the same three-way comparison and the same singleton write, which is about fifty lines for what is really ten rows of data.

I want one table in which each entry carries the three selector values, the two picture names and the tutorial number. A small private struct, GuideCase, holds those six values and has a Matches method for the three-way comparison. A static readonly array, guideCases, lists the ten entries in the same order as the old rows. OnEnable then asks a FindCase helper for the position of the matching entry, or -1. If it finds one, it writes that entry's tutorial into currTutorial and hands the entry to a loader. The rest of OnEnable is untouched: the g1/g2 switch on currTutorial == 0, the self-disable when nothing matches, and the tinting of arrow and close.

I considered keeping texName and only folding the conditions into a second parallel array of selectors and tutorials. That still leaves two tables linked by position, which is the problem I am trying to remove. A dictionary keyed on the three numbers would need a composite key type or string concatenation. It would also look no clearer than a linear scan over ten entries. The scan runs once per opening, so cost does not matter. A struct with a constructor keeps each entry on one line and reads like the old table.

The old if blocks are mutually exclusive, because no two share the same triple. So the old rule of "last matching block wins" and a first-match scan give identical results. I keep the entries in the old row order so the mapping is easy to check line by line against what it replaces. The no-match behaviour stays exactly as it was. index stays -1, currTutorial is not touched, and g1/g2 are decided from whatever value it already held. The comment on that path stays true, so I only reword it to point at the table instead of "each case".

Take two inputs. For type 0, pack 0, puzzle 1, the old code sets index 1 and currTutorial 4, then loads "Guide/g1_2" into uiTex0 and "Guide/g1_0" into uiTex1. Because currTutorial is 4, it shows g1 and hides g2. In the new code FindCase returns 1, the entry there is (0, 0, 1, "g1_2", "g1_0", 4), and the same tutorial, the same two paths and the same layout follow. For type 0, pack 3, puzzle 0, no old condition holds. index is -1, currTutorial keeps its previous value, and the guide turns itself off without loading anything. The new code's FindCase returns -1 and the same things happen.

The second weakness concerns texture lifetime. The only place that calls Resources.UnloadAsset is Next, and Next runs only from OnTweenFinished, the end of the close animation. OnDisable just calls SetActive(false) on itself. Its comment says the guide turns off once its screen is left. In that case guide0 and guide1 still hold the textures loaded for this opening. The next OnEnable for a different puzzle assigns fresh textures to those fields, so the earlier pair is never passed to UnloadAsset. It probably stays in memory until something else unloads unused assets. Leaving a puzzle without pressing close is an ordinary path, so the leak is real.

Moving the release into one helper, ReleaseTextures, and calling it from OnDisable covers every way the guide can go away. The close path still works. OnTweenFinished calls SetActive(false), which raises OnDisable and frees the textures. Next then calls ReleaseTextures again, finds both fields null and does nothing more before activating the tutorial. So the textures are now freed slightly earlier on that path, during the hide instead of just after it. The tutorial activation and its quit check do not change.

The self-disable inside OnEnable on a miss also goes through OnDisable. There both fields are null, so ReleaseTextures is a no-op. It only touches uiTex0 and uiTex1 when it actually held a texture. That matters because a guide whose picture widgets were never assigned must not fail when it switches off without having loaded anything.

While releasing, I also clear mainTexture on the two widgets, so they do not keep pointing at an asset that has just been unloaded. I check the widget with Unity's null comparison first. During application shutdown OnDisable can run after the widgets are already destroyed, and setting a property on a destroyed object would throw. Loading moves into LoadTextures, which builds the same "Guide/" paths from the entry's two names and assigns them exactly as before.

Several comments need mending. The header says the object hides, resets and unloads its textures before activating the tutorial. The unloading now happens as part of hiding, so I say that. The field comment on guide0/guide1 says they are unloaded in Next, which is no longer the real place. The summary on Next says it frees both textures, but now it only makes sure they are free. The OnTweenFinished summary should mention that hiding frees the pictures. texName's summary disappears along with the table, and the new table gets a summary describing its columns.

Nothing outside the class should notice the change. currGameType, currGameTypeIndex and currPuzzleIndex keep their names and public visibility, so the caller in GameManager and the test loop that assigns them compile as before. The public widget fields that MainScene wires up are unchanged. texName was private, so removing it cannot break a caller. OnClose, OnTweenFinished and OnTweenFinishedScale keep their signatures, which matters because the tweens probably invoke them by name.

A test should run every one of the ten triples and pin the tutorial number each produces: 0, 4, -1, 2, -1, -1, -1, -1, -1, -1 in table order. It should also check that g2 is active only for the first. For a triple outside the table, it should assert that the guide ends inactive and that a preset currTutorial survives. A further check worth having is that disabling an open guide without running the tween leaves both picture fields empty, and that a following opening for another puzzle shows that puzzle's pictures.

@@ -3,15 +3,17 @@
  * it matches currGameType, currGameTypeIndex and currPuzzleIndex against ten fixed cases. A match
  * loads that case's pair of textures from Resources, sets GameManager.currTutorial and tints the
  * arrow and close widgets; with no match the guide turns itself off. OnClose plays the position
- * and scale tweens. When the position tween finishes, the object hides, resets, unloads its
- * textures and then activates the tutorial object numbered by currTutorial.
+ * and scale tweens. When the position tween finishes, the object hides (which unloads its
+ * textures), resets and then activates the tutorial object numbered by currTutorial. Leaving the
+ * guide any other way also unloads its textures, since that happens whenever it is switched off.
  */
 using UnityEngine;
 
 public class Guide : MonoBehaviour
 {
     /// <summary>
-    /// Textures loaded in OnEnable and unloaded in Next; null while nothing is held.
+    /// Textures loaded in OnEnable and unloaded by ReleaseTextures whenever the guide is switched
+    /// off; null while nothing is held.
     /// </summary>
     private Texture2D guide0;
     private Texture2D guide1;
@@ -36,81 +38,59 @@
     public int currPuzzleIndex;
 
     /// <summary>
-    /// The row comes from OnEnable's case table; column 0 goes to uiTex0 and column 1 to uiTex1,
-    /// each prefixed with "Guide/".
-    /// </summary>
-    private string[,] texName = {
-        { "g1_1", "g1_0" },
-        { "g1_2", "g1_0" },
-        { "g1_3", "g1_0" },
-        { "g1_4", "g1_0" },
-        { "g1_5", "g1_0" },
-        { "g2_1", "g2_0" },
-        { "g2_2", "g2_0" },
-        { "g3_1", "g3_0" },
-        { "g3_2", "g3_0" },
-        { "g4_1", "g4_0" },
+    /// One guide: the puzzle it belongs to, its two pictures and the tutorial that follows it.
+    /// </summary>
+    private struct GuideCase
+    {
+        public int gameType;
+        public int gameTypeIndex;
+        public int puzzle;
+        public string picture0;
+        public string picture1;
+        public int tutorial;
+
+        public GuideCase(int gameType, int gameTypeIndex, int puzzle, string picture0, string picture1, int tutorial)
+        {
+            this.gameType = gameType;
+            this.gameTypeIndex = gameTypeIndex;
+            this.puzzle = puzzle;
+            this.picture0 = picture0;
+            this.picture1 = picture1;
+            this.tutorial = tutorial;
+        }
+
+        public bool Matches(int dataType, int dataTypeIndex, int puzzleIndex)
+        {
+            return gameType == dataType && gameTypeIndex == dataTypeIndex && puzzle == puzzleIndex;
+        }
+    }
+
+    /// <summary>
+    /// Columns are game type, pack, puzzle, the picture for uiTex0, the picture for uiTex1 (both
+    /// prefixed with "Guide/") and the value written to GameManager.currTutorial.
+    /// </summary>
+    private static readonly GuideCase[] guideCases = {
+        new GuideCase(0, 0, 0, "g1_1", "g1_0", 0),
+        new GuideCase(0, 0, 1, "g1_2", "g1_0", 4),
+        new GuideCase(0, 0, 2, "g1_3", "g1_0", -1),
+        new GuideCase(0, 0, 3, "g1_4", "g1_0", 2),
+        new GuideCase(0, 0, 4, "g1_5", "g1_0", -1),
+        new GuideCase(0, 1, 0, "g2_1", "g2_0", -1),
+        new GuideCase(0, 1, 1, "g2_2", "g2_0", -1),
+        new GuideCase(0, 2, 0, "g3_1", "g3_0", -1),
+        new GuideCase(0, 2, 1, "g3_2", "g3_0", -1),
+        new GuideCase(1, 0, 0, "g4_1", "g4_0", -1),
     };
 
     private void OnEnable()
     {
-        // Each case sets both the texture row and currTutorial; e.g. type 0, pack 0, puzzle 1
-        // gives row 1 and tutorial 4. With no matching case, index stays -1 and currTutorial keeps
-        // whatever it held before.
-        int index = -1;
-        int dataType = currGameType;
-        int dataTypeIndex = currGameTypeIndex;
-        int puzzle = currPuzzleIndex;
-
-        if (dataType == 0 && dataTypeIndex == 0 && puzzle == 0)
-        {
-            index = 0;
-            ISingleton<GameManager>.Instance.currTutorial = 0;
-        }
-        if (dataType == 0 && dataTypeIndex == 0 && puzzle == 1)
-        {
-            index = 1;
-            ISingleton<GameManager>.Instance.currTutorial = 4;
-        }
-        if (dataType == 0 && dataTypeIndex == 0 && puzzle == 2)
-        {
-            index = 2;
-            ISingleton<GameManager>.Instance.currTutorial = -1;
-        }
-        if (dataType == 0 && dataTypeIndex == 0 && puzzle == 3)
-        {
-            index = 3;
-            ISingleton<GameManager>.Instance.currTutorial = 2;
-        }
-        if (dataType == 0 && dataTypeIndex == 0 && puzzle == 4)
-        {
-            index = 4;
-            ISingleton<GameManager>.Instance.currTutorial = -1;
-        }
-        if (dataType == 0 && dataTypeIndex == 1 && puzzle == 0)
-        {
-            index = 5;
-            ISingleton<GameManager>.Instance.currTutorial = -1;
-        }
-        if (dataType == 0 && dataTypeIndex == 1 && puzzle == 1)
-        {
-            index = 6;
-            ISingleton<GameManager>.Instance.currTutorial = -1;
-        }
-        if (dataType == 0 && dataTypeIndex == 2 && puzzle == 0)
-        {
-            index = 7;
-            ISingleton<GameManager>.Instance.currTutorial = -1;
-        }
-        if (dataType == 0 && dataTypeIndex == 2 && puzzle == 1)
-        {
-            index = 8;
-            ISingleton<GameManager>.Instance.currTutorial = -1;
-        }
-        if (dataType == 1 && dataTypeIndex == 0 && puzzle == 0)
-        {
-            index = 9;
-            ISingleton<GameManager>.Instance.currTutorial = -1;
+        // The matching entry of guideCases gives both the pictures and currTutorial; e.g. type 0,
+        // pack 0, puzzle 1 gives "g1_2"/"g1_0" and tutorial 4. With no matching entry, index
+        // stays -1 and currTutorial keeps whatever it held before.
+        int index = FindCase(currGameType, currGameTypeIndex, currPuzzleIndex);
+        if (index >= 0)
+        {
+            ISingleton<GameManager>.Instance.currTutorial = guideCases[index].tutorial;
         }
         // Only the first puzzle's case (currTutorial 0) shows g2; every other value, including -1
         // or one left from earlier, shows g1.
@@ -127,14 +107,7 @@
 
         if (index >= 0)
         {
-            string name1 = "Guide/" + texName[index, 0];
-            string name2 = "Guide/" + texName[index, 1];
-            // The loaded textures are kept in fields so Next can unload them after the guide
-            // closes.
-            guide0 = (Texture2D)Resources.Load(name1);
-            guide1 = (Texture2D)Resources.Load(name2);
-            uiTex0.mainTexture = guide0;
-            uiTex1.mainTexture = guide1;
+            LoadTextures(guideCases[index]);
         }
         else
         {
@@ -148,25 +121,70 @@
     private void OnDisable()
     {
         // Off once its screen is left, so the next puzzle's guide opens with its own pictures.
+        // However it was switched off, the pictures of this opening are freed here.
         gameObject.SetActive(false);
-    }
-
-    /// <summary>
-    /// Runs after the close tween. It frees both textures and, unless quitting, activates
-    /// GameManager.tutorialType[currTutorial]; a negative currTutorial activates nothing.
-    /// </summary>
-    private void Next()
+        ReleaseTextures();
+    }
+
+    /// <summary>
+    /// Returns the position in guideCases of the entry for the given puzzle, or -1 if it has none.
+    /// </summary>
+    private static int FindCase(int dataType, int dataTypeIndex, int puzzle)
+    {
+        for (int i = 0; i < guideCases.Length; i++)
+        {
+            if (guideCases[i].Matches(dataType, dataTypeIndex, puzzle))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Loads the entry's two pictures from "Guide/" and shows them. They are kept in fields so
+    /// ReleaseTextures can unload them when the guide is switched off.
+    /// </summary>
+    private void LoadTextures(GuideCase guideCase)
+    {
+        guide0 = (Texture2D)Resources.Load("Guide/" + guideCase.picture0);
+        guide1 = (Texture2D)Resources.Load("Guide/" + guideCase.picture1);
+        uiTex0.mainTexture = guide0;
+        uiTex1.mainTexture = guide1;
+    }
+
+    /// <summary>
+    /// Takes each held texture off its widget and unloads it; does nothing for a texture not held.
+    /// </summary>
+    private void ReleaseTextures()
     {
         if (guide0 != null)
         {
+            if (uiTex0 != null)
+            {
+                uiTex0.mainTexture = null;
+            }
             Resources.UnloadAsset(guide0);
             guide0 = null;
         }
         if (guide1 != null)
         {
+            if (uiTex1 != null)
+            {
+                uiTex1.mainTexture = null;
+            }
             Resources.UnloadAsset(guide1);
             guide1 = null;
         }
+    }
+
+    /// <summary>
+    /// Runs after the close tween. It makes sure both textures are freed and, unless quitting,
+    /// activates GameManager.tutorialType[currTutorial]; a negative currTutorial activates nothing.
+    /// </summary>
+    private void Next()
+    {
+        ReleaseTextures();
         if (!quit)
         {
             // 튜토리얼인경우 오브젝트 활성화
@@ -199,8 +217,8 @@
         quit = true;
     }
     /// <summary>
-    /// Hides the guide, puts its position back to zero and disables the position tween so the next
-    /// opening starts in place, and calls Next last.
+    /// Hides the guide, which also frees its textures, puts its position back to zero and disables
+    /// the position tween so the next opening starts in place, and calls Next last.
     /// </summary>
     public void OnTweenFinished()
     {
